The device upgrade window does not keep its upgrade button and progress in step with what is really happening. The button comes back as soon as the file upload finishes, while the device is still upgrading, so a second upgrade can be started over the first and the first one's progress is lost. If the version query answers very quickly, the window can stay stuck on "querying" with upgrading disabled. A new upgrade also begins with the previous run's figures and texts still on display. The button and both progress displays should always reflect the current upgrade.

The window lets the user act through one flag, IsUpgradingEnable, and it reports two stages: the file upload and then the upgrade on the device. The flag and the displays are wrong at three moments: while the window opens, when the upload finishes, and when a further upgrade starts. All three come down to view-model state that does not follow the current upgrade, so I treat them as one problem.

The most harmful is the upload handler. Status 0 means the upload is finished, and the present code sets FileUploadProgress to 100 and IsUpgradingEnable to true in the same case. A finished upload is only the first half, because the device still has to apply the file. If the user clicks again at that point, a successful start assigns the new value to Handle, and progress events are matched by that handle. Say the first upgrade has handle 7 and the second gets 8. From then on everything reported for 7 is ignored, although that upgrade may still be running on the same device.

The remedy is for status 0 to leave the flag alone. With handle 7, the upload bar goes to 100 and the finished text appears, but the flag keeps the false it got when the start succeeded. It turns true again when the upgrade itself succeeds or fails, or when the upload fails. I considered allowing the second start and tracking several handles, but the window has one Handle and one set of progress properties, so it is clearly built for one upgrade at a time.

This has a cost. If a device takes the file and then never reports an outcome, the button stays disabled for as long as the window is open. I accept that, because the view model does not know the state of such a device, and offering another upgrade on top of it is the very thing to avoid. Each window constructs its own view model, so reopening it gives a fresh start. A timeout would need a limit that nothing here suggests, so I do not invent one.

The second moment is construction. The version query is queued with Task.Factory.StartNew, and only afterwards does the constructor set Device.AppVersion to the querying text, rebuild DeviceUpdate and set IsUpgradingEnable to false. Nothing orders those lines against the callback, which stores the real version and sets the flag to true. If the service answers at once, perhaps from data it already holds, the callback can finish first. With a version of "2.1", the text briefly reads 2.1, then the constructor overwrites it with the querying text and disables upgrading, and no second callback is due to undo that.

Setting the placeholder before the task is queued removes the race without a lock. The callback can then only run after the placeholder is in place, so whatever it writes is the last word: 2.1 stays and the button is enabled, however fast the answer is. A slow answer behaves as it does now. A query that never answers still leaves the placeholder and a disabled button, which I keep as it is.

The placeholder and the callback build the same text, with vehicle name, device number and current version, from the same long expression. Since I am relocating one of the two copies anyway, I put the expression in a small private method, ShowDeviceVersion, that reads Device.AppVersion. The resulting string is unchanged, and the two places cannot drift apart.

The third moment is the start of another upgrade. After the checks, OnStartUpdate goes straight to the service call and clears nothing. Suppose the earlier upload ended at 100 with its finished text. The new attempt then opens with FileUploadProgress at 100 until its first upload event arrives, and the upgrade bar and text keep the earlier outcome for longer still, until the device itself starts reporting. With the new ResetProgress, both bars read 0 and both texts are empty before the service is called.

The position of that reset matters. It comes after the checks, so a click refused because the device is offline leaves the previous result readable. It comes before the call, so a start the service refuses also begins from a clean display, and its failure text is not shown beside an old 100. I clear the texts to string.Empty. Two comments also need correcting, the one on the flag's backing field and the one in the successful branch, because both speak loosely of a final state that a finished upload could be taken to be.

Tests should pin four things. A status 0 event for the current handle leaves IsUpgradingEnable false, and a later success for that handle makes it true. A status 2 event still enables it. A service stub that calls the version callback immediately ends with the real version shown and upgrading enabled. Finally, a second start after a completed one has both progress values at 0 and both texts empty before any new event, while a start refused for an offline device leaves them untouched.

@@ -34,8 +34,9 @@
     {
         /// <summary>
         /// Backs IsUpgradingEnable. It is set false at construction and after a successful start,
-        /// and set true again when the version query returns, when a start fails, or when an upload
-        /// or upgrade reaches a final state.
+        /// and set true again when the version query returns, when a start fails, when the upload
+        /// fails, or when the upgrade succeeds or fails. A finished upload alone does not set it,
+        /// because the device still has to apply the file.
         /// </summary>
         private bool _isUpgradingEnable;
         private Window _window;
@@ -119,8 +120,9 @@
                             // any other value leaves the display unchanged. Unlike the upgrade
                             // events, none of these cases reset Handle.
                             case 0:
+                                // Only the upload is done here. The device upgrade follows, so
+                                // upgrading stays disabled until that stage succeeds or fails.
                                 FileUploadProgress = 100;
-                                IsUpgradingEnable = true;
                                 FileUploadProgressText = this.GetLangText("strUploadFinished");
                                 break;
                             case 1:
@@ -144,6 +146,12 @@
             }, ThreadOption.UIThread);
 
 
+            // The "querying" placeholder is set and upgrading is disabled before the query is
+            // queued, so that even an immediate answer is not overwritten by these lines.
+            Device.AppVersion = this.GetLangText("msgQuerying");
+            ShowDeviceVersion();
+            IsUpgradingEnable = false;
+
             // The version query runs on a thread-pool task. In the callback, AppVersion comes from
             // VersionInfo.app when the result is a ConfigRoot, and otherwise the localized
             // "unknown" text is used. The callback then rebuilds DeviceUpdate with that version
@@ -156,15 +164,10 @@
                     if (cfgVer != null)
                         Device.AppVersion = cfgVer.VersionInfo?.app;
                     else Device.AppVersion = this.GetLangText("strUnknown");
-                    DeviceUpdate = (Device.Vehicle.Name + "(" + Device.DeviceNo + ")(" + this.GetLangText("strCurrentVersion") + @":" + Device.AppVersion + ")");
+                    ShowDeviceVersion();
                     IsUpgradingEnable = true;
                 });
             });
-            // These lines run right after the task is queued. They show a "querying" placeholder
-            // as the version and keep upgrading disabled until the callback arrives.
-            Device.AppVersion = this.GetLangText("msgQuerying");
-            DeviceUpdate = (Device.Vehicle.Name + "(" + Device.DeviceNo + ")(" + this.GetLangText("strCurrentVersion") + @":" + Device.AppVersion + ")");
-            IsUpgradingEnable = false;
         }
 
         public bool IsUpgradingEnable
@@ -267,6 +270,27 @@
         /// checks it.
         /// </summary>
         public int Handle { get; set; }
+
+        /// <summary>
+        /// Rebuilds DeviceUpdate from the vehicle name, the device number and the current
+        /// Device.AppVersion, which may be the "querying" placeholder.
+        /// </summary>
+        private void ShowDeviceVersion()
+        {
+            DeviceUpdate = (Device.Vehicle.Name + "(" + Device.DeviceNo + ")(" + this.GetLangText("strCurrentVersion") + @":" + Device.AppVersion + ")");
+        }
+
+        /// <summary>
+        /// Clears both progress displays, so that a new upgrade does not show the values and texts
+        /// of the previous one.
+        /// </summary>
+        private void ResetProgress()
+        {
+            FileUploadProgress = 0;
+            FileUploadProgressText = string.Empty;
+            UpdateProgress = 0;
+            ProgressText = string.Empty;
+        }
 
         /// <summary>
         /// 开始升级。
@@ -296,6 +320,9 @@
                     ScreenTips.ShowTimingTip(this.GetLangText("msgDeviceOffline"));
                     return;
                 }
+                // The checks have passed, so the result of any earlier upgrade is cleared before
+                // the new one starts.
+                ResetProgress();
                 var handle = -1;
                 // The service returns the upgrade handle through the out parameter; a false result
                 // means the upload could not be started.
@@ -308,7 +335,8 @@
                 else
                 {
                     // From here on, progress events carrying this handle update the window, and
-                    // upgrading stays disabled until one of them reaches a final state.
+                    // upgrading stays disabled until the upload fails or the upgrade itself
+                    // succeeds or fails.
                     Handle = handle;
                     IsUpgradingEnable = false;
                 }
